The spacing, rotate-angle and X/Y offset boxes crash when their text passes the empty and dot checks but is still not a number. Examples are pasted text, or Unicode digits such as '²' or '٣' that the key filters let through. Such text should get the usual invalid-input error, the same as an empty box, and the stored value should stay as it was.

Each of the four TextChanged handlers first checks the text's shape: it must not be empty, must not start or end with '.', and for the signed boxes must not be a bare '-'. Once the text passes, the handler assumes it is a number. The spacing and angle handlers call Convert.ToDouble, and the offset handlers call Double.Parse. The key filters are looser than that assumption. Char.IsNumber accepts any Unicode numeric character, and the comment on the spacing filter says such characters are caught later when the parse fails. Nothing catches that failure, though. A FormatException leaves the event handler, and pasting from the context menu skips KeyPress entirely. So "1²" or "abc" in any of these boxes ends in an unhandled exception instead of an error icon.

I want a failed parse to behave exactly like the other malformed-text cases. The handler sets DialogResource._27 on the box and leaves the backing field (dMarkArea, dSpinAngle, dX_Offset or dY_Offset) untouched. Double.TryParse with the default style and culture accepts exactly the strings that Convert.ToDouble and Double.Parse accept today, so every valid input still gives the same number. The comment stating that these handlers parse with the current culture stays true. I rule out wrapping each handler in try/catch, because nothing else in these handlers is expected to throw and a catch would blur that. I also leave the culture alone. Switching to the invariant culture would change which inputs parse, and that is not what this task is about.

For the offsets, the current code writes dX_Offset and dY_Offset before the range test, so the value is kept even while a range error is shown. I keep that: I parse into a local, return on failure, and assign the field as before on success. A failed parse therefore leaves the offset at its last parsed value, just as the '-' case does today. In the Y handler the error is cleared first, so the new SetError after a failed parse simply replaces that empty error. The spacing handler must also return before the grid's first cell is read, which avoids touching dataGridViewX1 for text that is not a number.

Some examples. Typing "12.5" in the X offset with dMarkArea 50 gives 12.5 before and after, within ±15, and no error. Typing "٣" in the spacing box currently throws from Convert.ToDouble. With the new lines, the box shows _27 and dMarkArea keeps its previous spacing, so the offset range of ±30% is unaffected. For the angle box, "1²" now shows _27 and leaves dSpinAngle as it was.

Four places change, one per handler, each with the same few lines. A test should set each box to a non-numeric string with m_bUserChange false. It should check that no exception escapes, that the error text is _27, and that the field keeps its value. It should also check that ordinary numbers still reach the range checks unchanged.

@@ -331,7 +331,12 @@
                 {
                     // The parse uses the current culture, like every Convert and Parse call in
                     // these handlers.
-                    double spacing = Convert.ToDouble(textBoxX_MarkSpace.Text);
+                    double spacing;
+                    if (!Double.TryParse(textBoxX_MarkSpace.Text, out spacing))
+                    {
+                        errorProvider1.SetError(textBoxX_MarkSpace, DialogResource._27);
+                        return;
+                    }
                     int input = Convert.ToInt32(comboBoxEx_RegionSize.Text);
                     // The lower bound is the first cell of the grid's first row, so the grid must
                     // already be filled when this runs.
@@ -424,7 +429,12 @@
                 }
                 else
                 {
-                    double spacing = Convert.ToDouble(textBoxX_RotateAngle.Text);
+                    double spacing;
+                    if (!Double.TryParse(textBoxX_RotateAngle.Text, out spacing))
+                    {
+                        errorProvider1.SetError(textBoxX_RotateAngle, DialogResource._27);
+                        return;
+                    }
                     if (spacing < -360 || spacing > 360)
                     {
                         errorProvider1.SetError(textBoxX_RotateAngle, DialogResource._30);
@@ -543,7 +553,13 @@
                 {
                     // dX_Offset takes the parsed value before the range test, so it holds the
                     // value even while the error is shown.
-                    dX_Offset = Double.Parse(textBoxX_OffsetX.Text);
+                    double offsetX;
+                    if (!Double.TryParse(textBoxX_OffsetX.Text, out offsetX))
+                    {
+                        errorProvider1.SetError(textBoxX_OffsetX, DialogResource._27);
+                        return;
+                    }
+                    dX_Offset = offsetX;
                     if ((-dMarkArea * 0.3) > dX_Offset || dMarkArea * 0.3 < dX_Offset)
                     {
 
@@ -654,7 +670,13 @@
                 {
                     errorProvider1.SetError(textBoxX_OffsetY, "");
                     // As with X, dY_Offset is stored before the range test.
-                    dY_Offset = Double.Parse(textBoxX_OffsetY.Text);
+                    double offsetY;
+                    if (!Double.TryParse(textBoxX_OffsetY.Text, out offsetY))
+                    {
+                        errorProvider1.SetError(textBoxX_OffsetY, DialogResource._27);
+                        return;
+                    }
+                    dY_Offset = offsetY;
                     if ((-dMarkArea * 0.3) > dY_Offset || dMarkArea * 0.3 < dY_Offset)
                     {
                         errorProvider1.SetError(textBoxX_OffsetY, DialogResource._31 + (-dMarkArea * 0.3).ToString() + DialogResource._32 + (dMarkArea * 0.3).ToString() + "...");
